While the link is down, the connection manager quietly schedules up to six delayed reconnects. Callers hear nothing until the attempts run out and OnConnectFailed fires, so a status bar cannot show something like "reconnecting, attempt 3 of 6". Callers should be told each time an automatic retry is scheduled, with the attempt number and the limit. Existing events and retry behaviour must stay as they are.

tryConnect is the single point where automatic retries are decided. When tryNetEnable is set and times is below 6, it increments times, queues waitConnect through BeginInvoke and returns false. Otherwise it resets times to 0 and returns true. Both PttInterface_OnConnectFailed and PttInterface_OnSocketError go through it. The failure path only raises OnConnectFailed once tryConnect gives up, and the socket error path ignores the result. So during the whole retry sequence, subscribers get nothing. The only outward signs are OnConnectFailed after the seventh failure, or OnConnectError about three seconds after a socket error. A UI that wants to show progress would have to guess.

The cleanest place to announce a retry is inside tryConnect, right where the retry is scheduled. Every path that consumes an attempt passes through it, so one raise covers both connect failures and socket errors. Reusing OnConnectionStatusChanged or OnConnectFailed is not an option: callers already give those a meaning, and PttInterface_OnConnectionStatusChanged resets times. I will add a separate event and a small EventArgs subclass carrying the attempt number and the maximum. The bare 6 becomes a named constant so the args report the same limit the check uses. The args type uses readonly fields, which matches how KickOutEventArgs exposes reason as a plain field, and it avoids any dependence on newer property syntax.

Ordering and threading matter. I raise the event after BeginInvoke has queued waitConnect, so a handler that throws cannot stop the retry from being scheduled. The exception would still surface to the interface's event thread, as it already does for the other relayed events. Because times can be changed outside tryConnect (the connect and status change callbacks reset it), I copy it into a local right after the increment and pass that value. That way the handler sees the attempt that was just scheduled. I copy the delegate to a local before the null check, so a subscriber leaving between the check and the call cannot cause a NullReferenceException. The event fires on whatever thread called tryConnect, so UI subscribers still have to marshal, just as with OnConnected.

Two examples. With times at 2 and retries enabled, the present code raises times to 3, queues waitConnect and returns false, and nothing else happens. The new code does the same and also raises the new event with Attempt 3 and MaxAttempts 6. With times at 6, both versions reset times to 0 and return true, and no retry event is raised. If tryNetEnable is false, for instance after disposeNetEvent, no retry is scheduled and no event fires either. The return values, the limit of six and the 500 ms wait are unchanged, so the socket error comment about sharing six attempts stays accurate.

A test should pin down a few things. Six consecutive connect failures should produce six retry notifications numbered 1 to 6, each with a maximum of 6. The seventh failure should raise OnConnectFailed without another notification. After disposeNetEvent, a failure should produce none.

@@ -165,6 +165,31 @@
         /// 单位时间内socket状态始终异常
         /// </summary>
         public event EventHandler<EventArgs> OnConnectError;
+        /// <summary>
+        /// 自动重连尝试事件，每安排一次延时重连时触发
+        /// </summary>
+        public event EventHandler<ReconnectingEventArgs> OnReconnecting;
+
+        /// <summary>
+        /// 自动重连尝试参数
+        /// </summary>
+        public class ReconnectingEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 本轮第几次重连（从1开始）
+            /// </summary>
+            public readonly int Attempt;
+            /// <summary>
+            /// 本轮允许的最大重连次数
+            /// </summary>
+            public readonly int MaxAttempts;
+
+            public ReconnectingEventArgs(int attempt, int maxAttempts)
+            {
+                Attempt = attempt;
+                MaxAttempts = maxAttempts;
+            }
+        }
 
         /// <summary>
         /// 连接成功事件
@@ -273,19 +298,29 @@
         }
         #region ----共用部分--------
         /// <summary>
+        /// 最大连续重连次数
+        /// </summary>
+        private const int maxRetryTimes = 6;
+        /// <summary>
         /// 重连机制
         /// </summary>
         /// <returns>是否连接失败传递至客户端判断</returns>
         private bool tryConnect()
         {
-            // Example: with times at 2, this step raises it to 3, queues waitConnect and returns
-            // false, which means keep retrying without reporting; true means stop and let the
-            // caller report.
-            if (tryNetEnable && times < 6)
+            // Example: with times at 2, this step raises it to 3, queues waitConnect, raises
+            // OnReconnecting with attempt 3 and returns false, which means keep retrying without
+            // reporting; true means stop and let the caller report.
+            if (tryNetEnable && times < maxRetryTimes)
             {
                 times++;
+                int attempt = times;
                 delegateDo retry = new delegateDo(waitConnect);
                 retry.BeginInvoke(null, null);
+                EventHandler<ReconnectingEventArgs> handler = OnReconnecting;
+                if (handler != null)
+                {
+                    handler(this, new ReconnectingEventArgs(attempt, maxRetryTimes));
+                }
                 return false;
             }
             times = 0;
